When the USB power meter is streaming and a trigger capture ends, the status returns to continuous reading but the sensor stays silent. Waiting for or analysing the capture sends SM0, and the continuous-reading pass never turns the stream back on. Switching between streaming and polling while reading is not followed either: polling requests go out while the old stream keeps running, and the reverse switch leaves nothing streaming. The reading loop should always bring the sensor's stream into line with the current work mode, whatever state a capture or an earlier mode left it in.

The thread loop sets up the USB sensor in one place only. SetPowerMeterParameter sends "SM0;FR...;SR...;" and then "SM1;" unless ModeWork is MODE_READ_PM. After that, the ReadPower case sends nothing for the USB sensor when ModeWork is not MODE_READ_PM. When ModeWork is MODE_READ_PM, it sends "RP;" on every pass. So whether the sensor streams is decided once, when the parameters are applied, and ReadPower never looks at it again.

Two things break that assumption. The first is the capture path. The WaitStartRead and AnalyzeTrig case sends "SM0;" whenever the snapshot status differs from LastStatus, so the stream is stopped when waiting starts and again when analysis starts. If the UI then puts the thread back into ReadPower, nothing in ReadPower sends "SM1;", and the stream stays off until something happens to go through SetPowerMeterParameter again. I still have to check whether every UI path back to ReadPower passes through SetPowerMeterParameter. The thread should not depend on it, and the ReadPower case already reads ModeWork on every pass, which suggests that mode changes are meant to take effect there.

The second is a mode switch while reading. ReadPower compares ModeWork on each pass, but the stream was set by an earlier value. If ModeWork becomes MODE_READ_PM while streaming, each pass sends "RP;" on top of a running stream. If it moves the other way, no "SM1;" is ever sent, so the sensor neither streams nor gets polled.

My fix is to have the thread remember whether it last told the sensor to stream, and to reconcile that with ModeWork inside ReadPower. I will add a private bool field next to OpenedPM. It is true only after "SM1;" has been sent, and every path that stops the stream or closes the port clears it. SetPowerMeterParameter clears it together with the "SM0;" that heads its command string and sets it after "SM1;". The capture case clears it when it sends "SM0;". ClosePowerMeter clears it next to resetting OpenedPM, which also covers OpenPowerMeter, since that starts by calling ClosePowerMeter.

In ReadPower, for the USB sensor in streaming mode with the flag false, I call SetPowerMeterParameter instead of sending a bare "SM1;". A capture has probably run the sensor with its own settings, so resending frequency and sampling before streaming is the safe restart. It also clears datalast, so a half-received line from before the stop is not mixed with new data. The cost is that the frequency, units and sampling labels are refreshed once more, which is harmless. In MODE_READ_PM with the flag true, I send "SM0;" once and clear the flag before the usual "RP;".

I also considered the other option the code suggests: remembering LastStatus and sending "SM1;" whenever the previous pass was WaitStartRead or AnalyzeTrig. That handles the capture case but not a mode switch while reading. It would also tie the restart to a status pair instead of to what was actually sent to the sensor. The flag records exactly what was commanded, so both causes go through one check. I leave the LastStatus logic in the capture case as it is. It sends "SM0;" on entry to each capture status, and I only clear the flag there. This also covers a stream the capture itself may have started, because the restart in ReadPower begins with "SM0;" anyway.

Edge cases. If the USB open failed, OpenPowerMeter returns 1 and the status goes to Exit, so ReadPower is not reached through the normal path. If the UI still forces ReadPower, SetPowerMeterParameter runs once and sets the flag, so it is not repeated every pass. The Mini-Circuits branch never touches the flag. A sensor switch goes through Init and OpenPowerMeter, which clears it. StopPMThread calls ClosePowerMeter after the thread has joined or been aborted, so clearing the flag there does not race the loop in the normal case. The comment about MODE_READ_PM in SetPowerMeterParameter stays true. The comment in the ReadPower branch changes to describe the reconciliation.

Here is the first example. The USB sensor is streaming, the UI goes ReadPower, WaitStartRead, AnalyzeTrig, then back to ReadPower, with a measuring frequency of 433.92 MHz, Freq_Sampling_Continue 2500 and NSample_Continue 100. Today the two capture passes send "SM0;" each, and every later ReadPower pass sends nothing, so the stream is dead. With the change, the first ReadPower pass finds the flag false and sends "SM0;FR433.920;SR2500,100;" followed by "SM1;". Later passes send nothing because the flag is true.

Here is the second example. While streaming, ModeWork switches to MODE_READ_PM. Today every pass sends "RP;" while the stream continues. With the change, the first pass sends "SM0;" and then "RP;", and later passes send only "RP;". Switching back sends the full parameter string and "SM1;" once.

A test should pin down the command sequence sent from ReadPower in both directions of a mode switch and after a capture status pair. It should check that "SM1;" follows exactly once and that no "RP;" is sent while the flag says the stream is on. This probably needs the commands captured instead of written to a real port.

@@ -14,6 +14,13 @@
         /// </summary>
         private int OpenedPM = -1;
 
+        /// <summary>
+        /// True only after SM1 was sent to the USB sensor; every SM0 and every close clears it.
+        /// ReadPower compares it with ModeWork, so the stream follows the work mode and is
+        /// restarted after a capture stopped it.
+        /// </summary>
+        private bool PMStreamOn = false;
+
         private void StartPMThread()
         {
             PMThread = new Thread(new ThreadStart(PMThreadLoop));
@@ -88,8 +95,24 @@
                             SetMksInMainLoop();
                             RefreshPlotCb();
                         }
-                        else if (ModeWork == MODE_READ_PM)
-                        {
+                        else if (ModeWork != MODE_READ_PM)
+                        {
+                            // The stream is off after a capture sent SM0, or after a switch from
+                            // MODE_READ_PM: restart it with frequency and sampling sent again, so
+                            // it does not run on whatever the sensor was left with.
+                            if (!PMStreamOn)
+                            {
+                                SetPowerMeterParameter();
+                            }
+                        }
+                        else
+                        {
+                            // Polling must not run on top of a stream left on by the other mode.
+                            if (PMStreamOn)
+                            {
+                                SendWrCommand("SM0;");
+                                PMStreamOn = false;
+                            }
                             // Only the request is sent here; the reply is not read in this loop.
                             SendWrCommand("RP;");
                         }
@@ -100,6 +123,8 @@
                         if ((Status != LastStatus) && (PMselect == USB_POWERMETER) && (myFtdiDevice != null))
                         {
                             SendWrCommand("SM0;");
+                            // ReadPower restarts the stream when the capture is left.
+                            PMStreamOn = false;
                         }
                         // markers follow the frozen capture
                         SetMksInMainLoop();
@@ -183,10 +208,12 @@
                 // parameters change.
                 SendWrCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SM0;FR{0:0.000};SR{1},{2};",
                                             MeasuringFrequency.UiVal, Freq_Sampling_Continue, NSample_Continue));
+                PMStreamOn = false;
                 // In MODE_READ_PM the stream stays off and each refresh sends "RP;" instead.
                 if (ModeWork != MODE_READ_PM)
                 {
                     SendWrCommand("SM1;");
+                    PMStreamOn = true;
                 }
             }
         }
@@ -194,6 +221,8 @@
         private void ClosePowerMeter()
         {
             OpenedPM = -1;
+            // the stream ends with the port, so the next ReadPower starts it again
+            PMStreamOn = false;
             if (PowerMeter != null)
             {
                 ClosePwrMeterConnection(PowerMeter);
